A Google Drive upload step describes itself only by its local file. The description says nothing about where the file goes, so two steps that send the same file to different remote folders read exactly the same, and a wrong destination is only noticed by opening the step or generating its documentation. The description should also state the destination: the remote folder as entered, or the Drive root where the documentation would report the root. The two must always agree on what counts as the root. Documentation output, validation results and saved projects must stay as they are.

GetDescription today joins Resources.UploadFileText with the local path, using the no-path text as a fallback, and stops there. Its own comment admits that the remote folder is not part of it. For an upload command that is half of the story: the source is named and the target is not.

The gap shows when one file goes to two places. Take one command with the local file report.xlsx and the remote folder "Reports/Monthly", and a second with the same local file and the folder "Archive". Both give the upload text followed by report.xlsx, with nothing to separate them. With the destination included, the first goes on with the folder lead-in and Reports/Monthly, and the second with the same lead-in and Archive.

The knowledge I need already exists in GenerateDocumentation. It renders the remote folder unquoted, trims it, and compares the result with Resources.CaseSensitiveRootDirectory, "/" and the empty string. A match gives the root wording, anything else gives the folder lead-in and the folder. The simplest step would be to copy that check into GetDescription, but then there are two lists of root candidates, and the next person to extend one of them may well forget the other. I would rather move the rendering and the check into two small private helpers, GetRemoteFolderText and IsRootFolderText, and let both methods ask them. The call arguments stay exactly the same, so the documentation takes the same branch for every value as it does now.

For the wording I reuse Resources.ToRootFolderOnTheGoogleDrive and Resources.ToFolderPathText. They already say what is wanted, and using them keeps the description and the documentation in the same vocabulary without new text. What I cannot take for granted is their outer whitespace. They are written to follow other pieces of a paragraph, so they probably carry their own spaces, but a plain string concatenation should not depend on that. GetDestinationText therefore trims each of them and places single spaces itself. If the texts do have outer spaces, nothing is doubled, and if they do not, nothing runs together.

The root cases are where a careless version would go wrong. A folder entered as " / " renders and trims to "/", which is one of the candidates, so the description ends with the root wording, just as the documentation does. Today the same command shows only the local path. A folder such as "/Reports" is not a candidate and is shown as entered. I do not normalise slashes or shorten long paths, because the description should repeat what the user typed, and cutting a value that may hold a parameter or an expression could make it misleading.

An empty folder deserves attention, since validation checks only the local path and lets it through. The comment on ValidateProperties says that the documentation then reports the root. The description now goes through the same rendering and the same check, so it says the same, and I extend that comment to cover both. The render call also receives Resources.NotSpecifiedText, and which of its arguments applies to a blank value still has to be checked in a test. Whatever the answer, the two outputs cannot disagree, because they share the result.

A command whose local path is still missing keeps its no-path text and now has a destination after it. I considered holding the destination back until a local file is set, but that would mean comparing rendered text with the fallback text, which is fragile. The destination is a true statement about the command either way, so I leave it in.

A remote folder can vary at run time, as the driver resolves RemoteFolderPath against parameters and a dataset before uploading. The description has neither to hand, so it can only show the folder the way the documentation renders it. A parameter that happens to resolve to "/" is thus described by its rendered form and not as the root. That is the right level for a description, which reports the configuration and not one particular run.

The visible effect is limited to a longer string from GetDescription. The method keeps its signature, no property or stored attribute is touched, and the file-exists sentence and the full stop in the paragraph remain where they are. Anything that compares the description literally would notice the difference. I expect it is used for display only, but that is worth a quick search before merging.

Tests should pin the description for a named folder, for "/", for " / ", for the root directory name and for an empty folder, each next to the documentation of the same command, so that agreement on the root is what gets asserted. One more should build two commands that differ only in the remote folder and require different descriptions. A last one should check that there is exactly one space between the local path, the lead-in and the folder.

@@ -3,7 +3,8 @@
  * typified local path, typified remote folder text and an option for a file that already exists.
  * Persistence, cloning and the collect methods handle these fields, but validation looks only at
  * the local path. GenerateDocumentation builds one paragraph: the local file, then either the
- * Drive root or the given remote folder, then the file-exists behaviour.
+ * Drive root or the given remote folder, then the file-exists behaviour. GetDescription names the
+ * local file and the same destination; both use one rule for what counts as the root.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -72,8 +73,8 @@
 
         /// <summary>
         /// Only the local file path is checked, against the project, parameters and first input; an
-        /// empty remote folder passes validation, and the documentation then reports it as the
-        /// root.
+        /// empty remote folder passes validation, and both the description and the documentation
+        /// then report it as the root.
         /// </summary>
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
@@ -83,9 +84,28 @@
 
         public override string GetDescription()
         {
-            // The description shows the local path, with the no-path text passed as its fallback;
-            // the remote folder is not part of it.
-            return Resources.UploadFileText + this.LocalFilePath.ToString(true, Resources.NoPathSpecifiedText);
+            // The description shows the local path, with the no-path text passed as its fallback,
+            // and then the destination, so that uploads of one file to different folders can be
+            // told apart.
+            return Resources.UploadFileText
+                + this.LocalFilePath.ToString(true, Resources.NoPathSpecifiedText)
+                + this.GetDestinationText();
+        }
+
+        /// <summary>
+        /// The destination part of the description, starting with a space: either the Drive root
+        /// or the remote folder as entered. The resource texts are trimmed and spaced here, so the
+        /// result does not depend on the whitespace they carry for the documentation.
+        /// </summary>
+        private string GetDestinationText()
+        {
+            string folderText = this.GetRemoteFolderText();
+            if (IsRootFolderText(folderText))
+            {
+                return " " + Resources.ToRootFolderOnTheGoogleDrive.Trim();
+            }
+
+            return " " + Resources.ToFolderPathText.Trim() + " " + folderText;
         }
 
         public override void Read(XElement data)
@@ -122,11 +142,10 @@
             Paragraph r = new Paragraph(Resources.UploadFileParagraphText);
             this.LocalFilePath.AddToDocumentation(r, Resources.NotSpecifiedText, string.Empty);
 
-            // The folder is rendered unquoted and then trimmed, so " / " becomes "/" and joins the
-            // root candidates passed below, while a value like "Reports/Monthly" is printed as a
-            // file name after the folder lead-in.
-            string remoteFolderPath = this.RemoteFolderPath.ToString(string.Empty, Resources.NotSpecifiedText, false).Trim();
-            if (HelperUtil.IsOneOf(remoteFolderPath, Resources.CaseSensitiveRootDirectory, "/", string.Empty))
+            // A root folder gets its own wording, while a value like "Reports/Monthly" is printed
+            // as a file name after the folder lead-in.
+            string remoteFolderPath = this.GetRemoteFolderText();
+            if (IsRootFolderText(remoteFolderPath))
             {
                 r.AddText(Resources.ToRootFolderOnTheGoogleDrive);
             }
@@ -144,5 +163,23 @@
             step.AddParagraph(r);
         }
 
+        /// <summary>
+        /// The remote folder as shown to the user: rendered unquoted and then trimmed, so " / "
+        /// becomes "/" and is recognised as the root.
+        /// </summary>
+        private string GetRemoteFolderText()
+        {
+            return this.RemoteFolderPath.ToString(string.Empty, Resources.NotSpecifiedText, false).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a text from GetRemoteFolderText stands for the Drive root. The description
+        /// and the documentation both rely on this check, so they always agree.
+        /// </summary>
+        private static bool IsRootFolderText(string folderText)
+        {
+            return HelperUtil.IsOneOf(folderText, Resources.CaseSensitiveRootDirectory, "/", string.Empty);
+        }
+
     }
 }
